The two tests that save chart settings and read them back can pass on broken persistence. The run-time property page test turns all three pages off at once, so a page read from another page's saved value goes unnoticed. The quick layout test writes and reads under German settings alone, so fractions stored with a decimal comma would still come back right there, yet go wrong for a user with other regional settings. Both tests should tell these faults apart: each page off by itself, and layouts passed between comma and dot cultures. The present cases must stay covered, and names should match what is tested.

Both tests are round trips, and a round trip proves only as much as its inputs can distinguish. In the property page test, `DisplayLegendPage`, `DisplayQuickLayoutPage` and `Display3DPage` are all set to false and all expected back as false. Any reader that mixes up those three values satisfies the test, because every candidate value is the same.

Take a reader that fills `Display3DPage` from the value saved for the legend page. With today's inputs that gives false where false is expected, and the test passes. With only the legend page off, the same reader returns false for `Display3DPage` while true is expected, and the test fails. So I want one case per page in which that page alone is off, next to the all-off case that exists already.

The quick layout test has a similar blind spot in another dimension. The thread is set to `de-DE` once, and both `WriteProperties` and `ReadProperties` run under it. If both ends simply followed the thread culture, 0.7 would be stored as "0,7" and parsed back as 0.7, and nothing would look wrong. The fault appears only when the saved layout is read by somebody whose culture differs from the writer's, which is the situation that matters for settings that are stored.

With the cultures separated, that same faulty pair is exposed. Text "0,7" parsed the usual way under `en-US` treats the comma as a group separator and gives 7, not 0.7, and "0,05" gives 5. In the other direction, "0.7" under `de-DE` also gives 7, since the dot groups there. Under `fr-FR` the dot is neither the decimal nor the group separator, so the parse throws instead of returning a wrong number. I therefore want German to English, English to German and English to French, besides the German to German case that is covered now.

Parameterised tests fit both places better than copies of the bodies. The steps are identical from case to case and only the inputs vary, and a failing case then reports which page or which pair of cultures broke. The arguments are booleans and culture names, which attributes can carry directly. For the pages, the expected value is the argument itself, so the three false assertions become equality checks. In the all-off case they demand exactly what they demand now, so no check is loosened.

An alternative for the layout would be to look for "0.7" in the written XML. I prefer not to, because that ties the test to the names and shape of the stored nodes, while the promise to users is only that the values return. Crossing the cultures tests that promise directly. Likewise I leave `ContextMenuItem.None` and `PropertyPage.Legend` as they are in every page case: they are single values of their own types and cannot be confused with the page booleans.

There is a limit to the page cases. A new `PropertyPageEnabler` probably starts with its pages on, so a true that comes back may be the default and not something read from the XML. The cases still catch a false that lands on the wrong page or gets lost, which is the confusion I am after. Presetting the reader to the opposite values would be stricter, but it would also demand that default values are always written out, and I have no ground for making that a rule here.

The second culture has to be set after the layout is written and before the reader is created, inside the existing `try`, so that the original culture is still restored however a case ends. The layout test's name speaks of writing under a comma-decimal culture, which is untrue once English writes too, so it needs a new name; anything that selects that test by name has to follow. The page test keeps its name, since it still describes every case. I expect the library to store fractions independently of culture, in which case all four pairs pass, but that has to be confirmed by running them.

@@ -185,13 +185,19 @@
 			Assert.Equal("g", format);
 		}
 
-		[Fact]
-		public void RunTimePropertyPages_SavedAndReadBack_KeepEveryPageTheMenuAndTheStartingPage()
+		// Each page is also switched off alone, so that one page read from another's value shows up.
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(false, true, true)]
+		[InlineData(true, false, true)]
+		[InlineData(true, true, false)]
+		public void RunTimePropertyPages_SavedAndReadBack_KeepEveryPageTheMenuAndTheStartingPage(
+			bool legendPage, bool quickLayoutPage, bool threeDPage)
 		{
 			PropertyPageEnabler saved = new PropertyPageEnabler();
-			saved.DisplayLegendPage = false;
-			saved.DisplayQuickLayoutPage = false;
-			saved.Display3DPage = false;
+			saved.DisplayLegendPage = legendPage;
+			saved.DisplayQuickLayoutPage = quickLayoutPage;
+			saved.Display3DPage = threeDPage;
 			saved.ContextMenuItems = ContextMenuItem.None;
 			saved.StartingPropertyPage = PropertyPage.Legend;
 			StringWriter text = new StringWriter();
@@ -204,20 +210,27 @@
 			reader.MoveToContent();
 			read.SerializeFromTemplate(reader, new TemplateFlags(), "runTimeProperties");
 
-			Assert.False(read.DisplayLegendPage);
-			Assert.False(read.DisplayQuickLayoutPage);
-			Assert.False(read.Display3DPage);
+			Assert.Equal(legendPage, read.DisplayLegendPage);
+			Assert.Equal(quickLayoutPage, read.DisplayQuickLayoutPage);
+			Assert.Equal(threeDPage, read.Display3DPage);
 			Assert.Equal(ContextMenuItem.None, read.ContextMenuItems);
 			Assert.Equal(PropertyPage.Legend, read.StartingPropertyPage);
 		}
 
-		[Fact]
-		public void QuickLayout_WrittenUnderACommaDecimalCulture_ReadsBackItsFractions()
+		// German and French write a decimal comma, English a decimal dot. The dot groups thousands
+		// in German and means nothing in a French number.
+		[Theory]
+		[InlineData("de-DE", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("en-US", "fr-FR")]
+		public void QuickLayout_WrittenUnderOneCulture_ReadsBackItsFractionsUnderTheReadersCulture(
+			string writerCulture, string readerCulture)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(writerCulture);
 				QuickLayoutData saved = new QuickLayoutData();
 				saved.GridWidth = 0.7f;
 				saved.LegendX = 0.8f;
@@ -225,6 +238,8 @@
 				XmlDocument doc = new XmlDocument();
 				XmlElement node = saved.WriteProperties(doc, "quickLayout");
 
+				// A layout saved by one user may be opened by another with different regional settings.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(readerCulture);
 				QuickLayoutData read = new QuickLayoutData();
 				read.ReadProperties(node);
 				Assert.Equal(0.7f, read.GridWidth);
